In the direct key window, one press on a cell steps its setting, and extending the selection spreads the value down the column. Shift+click, the usual way to extend a selection, does not do this. It steps the clicked cell as well and makes it the new source, so the value set first is not the one spread. A Shift press in the column of the last ordinary press should leave that press as the source and fill the newly selected cells from it, including the clicked one. This should hold after scrolling. Shift presses in other columns should behave as today.

The window's header comment describes the gesture: a left-button press advances a setting and remembers the cell, and any different cell in the same column that is selected afterwards receives the remembered value. That works well when the user drags. It breaks down with Shift, because the press handler makes no distinction between an ordinary press and one that is meant to stretch the selection. It ends by storing the pressed cell in MouseLeftButtonDownCell, whichever keys are held.

The order of events makes this worse than a missing convenience. The press handler runs on the preview event, so it has already replaced the source before the DataGrid changes its selection. When the Selected handler then runs for the cells in the range, it compares and copies against the far end of the range, not against the cell the user set up first.

Take one column where row 0 shows P after an ordinary press, and row 3 holds Q, whose next value is R. A Shift press on row 3 today advances it to R and remembers it. Rows 1 and 2 become selected and take R, while row 0 stays at P. With the new behaviour, the press on row 3 returns early, the source is still row 0, and rows 1, 2 and 3 all take P as they become selected. That is what a user who knows Shift+click from any list or spreadsheet expects.

The rule I want is narrow. A press counts as an extension only when Shift is held, there is a remembered source, and the pressed cell is in the source's column. Otherwise the press goes on to the existing switch and is remembered at the end. So a Shift press before any other press, or one in a different column, keeps its present meaning. I compare the column objects here and not their display indexes, so that a column from some other grid can never pass for the source column.

I leave the event unhandled when returning early. The DataGrid still has to process the press, because the copying depends on the selection it makes. Copying a whole range directly in the press handler would mean working out which rows lie between the two cells, and the grid already does that. The cost is that a cell that is already selected raises no new Selected event, so it receives nothing. In normal use such a cell already belongs to the range filled from the same source, so I accept that. It also assumes that the grid allows extended selection, which the header's wording about extending the selection suggests but which should be checked in the markup.

Shift makes a second weakness matter more. The source is kept as a DataGridCell, and its DataContext is read only when another cell gets selected. A drag usually stays close to its starting point, but Shift+click is exactly what people use after scrolling a long way. If the grid reuses cell elements for other rows, the remembered element may by then represent a different row. Suppose row 0 is pressed and its element later shows row 40. Selecting row 45 then copies the value of row 40, and if row 45 itself landed in that element, the comparison with dc would treat it as the pressed cell and copy nothing.

For that reason I remember the row object and the column in place of the element. In the same example the source is still row 0's object, so row 45 receives row 0's value wherever the elements have ended up. I keep the row as a plain object because DataContext has that type, and the Selected handler already performs the cast with a null check after it. That check stays useful for a row of an unexpected type.

The test for "not the pressed cell" changes with this. Selected now skips a cell whose DataContext is the source row. That also skips other cells of the same row, but these are in other columns, and the display index comparison below already excluded them. The pressed cell therefore still keeps its advanced value, and the comparison by display index stays as it is.

One choice deserves mention: a Shift press on the source cell itself no longer advances it. After spreading a value, a user may Shift+click the first cell to shrink the selection, and stepping the value at that moment would be a surprise. As for callers, the command that opens the window passes a view model to ShowDialog, and nothing in that call depends on these private members. The handlers keep their names and signatures, so the markup should not need to change.

A UI test should pin down four things. An ordinary press followed by a Shift press further down gives every cell in the range the first cell's value. A Shift press in another column still advances that cell and makes it the source. A Shift press with no earlier press acts as an ordinary one. Finally, a range completed after scrolling far enough for elements to be reused takes its value from the row that was pressed. It is also worth confirming that the I/O count is right after filling display index 2, since the header says that edits there call SetIOCount.

@@ -2,7 +2,9 @@
  * Lets the user edit IoDirectViewModel rows in a DataGrid with the mouse. A left-button press on a
  * cell advances that column's setting to its next value and remembers the cell. If a different
  * cell in the same column is selected afterwards, the remembered cell's Current value is copied
- * into it, so one press followed by extending the selection spreads a value down a column. Edits
+ * into it, so one press followed by extending the selection spreads a value down a column. A press
+ * with Shift held in the remembered cell's column is such an extension: it neither advances the
+ * pressed cell nor replaces the remembered one. Edits
  * at display index 2 also call SetIOCount on the window's view model, which is read from
  * DataContext after the first render, and OK ends the dialog with a true result.
  */
@@ -31,10 +33,33 @@
         }
 
         /// <summary>
-        /// Set on every left-button press on a cell and read by the Selected handler as the source
-        /// of copied values; it keeps pointing at the last pressed cell until the next press.
+        /// Row of the last pressed cell, read by the Selected handler as the source of copied
+        /// values; a press that only extends the selection leaves it alone. The row object is kept
+        /// instead of the DataGridCell because the grid may reuse a cell element for another row
+        /// when the user scrolls before completing a Shift range.
         /// </summary>
-        private DataGridCell MouseLeftButtonDownCell { get; set; }
+        private object SourceRow { get; set; }
+
+        /// <summary>
+        /// Column of the last pressed cell; always set together with SourceRow.
+        /// </summary>
+        private DataGridColumn SourceColumn { get; set; }
+
+        /// <summary>
+        /// True when a press on the cell is meant to stretch the selection from the source cell:
+        /// Shift is held and the cell lies in the source column. Without an earlier press there is
+        /// nothing to extend, so the press counts as an ordinary one.
+        /// </summary>
+        private bool IsShiftExtension(DataGridCell cell)
+        {
+            var _modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((_modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+            {
+                return false;
+            }
+            return SourceRow != null && SourceColumn == cell.Column;
+        }
+
         private DirectWindowViewModel_NX1EF VM { get; set; }
 
         private void LocateInDataGrid(
@@ -59,6 +84,13 @@
 
             var _direct = dc.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
 
+            // The event stays unhandled, so the grid goes on to extend the selection and the
+            // Selected handler fills the new cells, this one included, from the source row.
+            if (IsShiftExtension(dc))
+            {
+                return;
+            }
+
             // Cases use DisplayIndex, the column's current on-screen position, so the mapping
             // follows any column reordering; indexes 0, 1 and 4 and anything above 10 change
             // nothing.
@@ -77,22 +109,25 @@
             }
 
             // Stored after the change so that, when the pressed cell itself is selected, the
-            // Selected handler sees the same cell and copies nothing.
-            MouseLeftButtonDownCell = dc;
+            // Selected handler sees the same row and copies nothing.
+            SourceRow = dc.DataContext;
+            SourceColumn = dc.Column;
         }
 
         private void DataGridCell_Selected(object sender, System.Windows.RoutedEventArgs e)
         {
             var dc = sender as DataGridCell;
 
-            if (MouseLeftButtonDownCell != null && MouseLeftButtonDownCell != dc)
+            // Cells of the source row are skipped: one is the pressed cell itself, and the others
+            // lie in columns that are never copied to.
+            if (SourceRow != null && SourceRow != dc.DataContext)
             {
                 // Copying happens only within one column; selecting a cell in another column
                 // leaves all values as they are.
-                if (MouseLeftButtonDownCell.Column.DisplayIndex == dc.Column.DisplayIndex)
+                if (SourceColumn.DisplayIndex == dc.Column.DisplayIndex)
                 {
                     var _direct = dc.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
-                    var _mdirect = MouseLeftButtonDownCell.DataContext as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
+                    var _mdirect = SourceRow as Quaneno.QCode.Wpf.ViewModel.DirectKey.IoDirectViewModel;
                     if (_mdirect == null)
                     {
                         return;
